Socks4 reply codes all end up as one generic message, "Socks4 request failed with code {0}.", even though the protocol gives 91, 92 and 93 distinct meanings. The Socks5 reply texts already exist, but nothing here says which reply code each one belongs to, so every caller has to rebuild that mapping by hand. I want the strings class to offer specific Socks4 texts and a single place that turns a Socks4 or Socks5 reply code into the right message name. The existing names, texts and the current Socks4 call must keep working unchanged.

The class is a flat set of static readonly strings, filled in by the static constructor. Callers never touch the fields directly. They pass the field name as a string to Messages.GetString(typeof(ProxySocketStrings), name, args...), and that method probably formats the text with the extra arguments. The Socks4 path calls it with "Socks4RequestFailed" and reply[1]. Every Socks4 failure therefore reads "Socks4 request failed with code N.", and the reader has to know the protocol to make sense of N.

The Socks5 side has the opposite gap. Socks5GeneralFailure through Socks5AddressTypeNotSupported are plainly the RFC 1928 reply codes 0x01 to 0x08, and Socks5UnknownError covers the rest. That correspondence exists only in the order of the declarations. Whatever code picks a Socks5 message from a reply byte has to repeat the mapping and type the field names as string literals. A typo there would only show up at run time.

I keep the string-keyed design and the existing fields. The header comment and the callers both rely on lookup by name, so I add to it rather than replace it. I considered moving callers to an enum or to direct field access, but that would change how Messages.GetString is used across the program, which is not my concern here. Instead I add three Socks4 messages, Socks4RequestRejected, Socks4IdentdUnreachable and Socks4IdentdMismatch, for codes 91, 92 and 93. I also add two static helpers, GetSocks4ReplyName and GetSocks5ReplyName. Each takes the reply code and returns the name of the message field that describes it. A caller can then write Messages.GetString(typeof(ProxySocketStrings), ProxySocketStrings.GetSocks4ReplyName(reply[1]), reply[1]) and get the specific text.

The new Socks4 texts keep the {0} placeholder for the code, so the argument list is the same as for Socks4RequestFailed and a caller can swap the name without touching anything else. The Socks5 texts have no placeholder. Passing the code as an extra argument is still harmless, because string formatting ignores unused arguments. I do not change any existing text. "Socks4 request failed with code {0}." remains the fallback, and every Socks5 string stays exactly as it is.

Edge cases. In Socks4, code 90 means the request was granted, and it has no failure message. In Socks5, code 0 means success. Neither helper should be called for success, but if it is, or if a server sends a code outside the protocol, Socks4 falls back to Socks4RequestFailed and Socks5 to Socks5UnknownError. That matches what a caller would use today when it knows nothing better. Both helpers take an int, so a byte such as reply[1] converts implicitly, and negative or out-of-range values simply fall to the default branch.

Two examples. Today a Socks4 reply byte of 92 passed through the existing call gives "Socks4 request failed with code 92.", and it still does, because that call is not touched. Through the new helper, GetSocks4ReplyName(92) returns "Socks4IdentdUnreachable", and formatting with 92 gives "Socks4 request rejected because the Socks server cannot connect to identd on the client (code 92)." For Socks5, GetSocks5ReplyName(5) returns "Socks5ConnectionRefused", which resolves to "Connection refused.". GetSocks5ReplyName(9) returns "Socks5UnknownError", which gives "Unknown error.".

Because the helpers return field names as literals, the header comment's warning now covers them too: renaming a field means fixing the switch as well. I extend that comment. I also add a short note above the Socks5 assignments saying they follow reply codes 0x01 to 0x08 in order, so the relationship is stated rather than implied by position.

What else has to change: nothing outside this class needs to change for the code to compile or behave as before. The Socks4 and resolve-failure calls keep their names and arguments. Adopting the helpers in the Socks4 and Socks5 handshake code is a natural follow-up, but the class already stands on its own. Messages.GetString probably resolves names by reflection over the static fields, so the three new fields must be public static readonly like the others. They are.

A test should check that every name either helper can return resolves through Messages.GetString to a non-empty text. That catches a literal that drifts from its field. It should also pin each Socks4 code, 91, 92 and 93 plus a fallback such as 90 or 0, and every Socks5 code from 0 to 9, to its expected name. Finally, it should check that formatting the Socks4 texts with a code puts that code into the output.

@@ -2,7 +2,8 @@
  * Holds fixed English message texts for the proxy socket errors, assigned once in the static
  * constructor. Callers refer to them by string, as in
  * Messages.GetString(typeof(ProxySocketStrings), "HttpError"), so a field rename has to be
- * repeated at each such call.
+ * repeated at each such call. The reply-code lookups at the end of the class return such
+ * names as well, so a rename has to be repeated there too.
  */
 namespace Rebex.Net
 {
@@ -15,6 +16,9 @@
 		public static readonly string ResolveFailed;
 		public static readonly string DemoExpired;
 		public static readonly string Socks4RequestFailed;
+		public static readonly string Socks4RequestRejected;
+		public static readonly string Socks4IdentdUnreachable;
+		public static readonly string Socks4IdentdMismatch;
 		public static readonly string Socks5GeneralFailure;
 		public static readonly string Socks5ConnectionNotAllowed;
 		public static readonly string Socks5NetworkUnreachable;
@@ -47,7 +51,13 @@
 			DemoExpired = "Trial version of Rebex ProxySocket for .NET has expired. Please consider registering at http://www.vendor.example/.";
 			// One placeholder, {0}, for the failure code.
 			Socks4RequestFailed = "Socks4 request failed with code {0}.";
+			// Texts for Socks4 reply codes 91, 92 and 93; each keeps {0} for the code so it can
+			// be formatted with the same arguments as Socks4RequestFailed.
+			Socks4RequestRejected = "Socks4 request rejected or failed (code {0}).";
+			Socks4IdentdUnreachable = "Socks4 request rejected because the Socks server cannot connect to identd on the client (code {0}).";
+			Socks4IdentdMismatch = "Socks4 request rejected because the client program and identd report different user IDs (code {0}).";
 
+			// The next eight texts follow Socks5 reply codes 0x01 to 0x08 in order.
 			Socks5GeneralFailure = "General server failure.";
 			Socks5ConnectionNotAllowed = "Connection not allowed by ruleset.";
 			Socks5NetworkUnreachable = "Network unreachable.";
@@ -75,5 +85,41 @@
 			// Required)."
 			HttpError = "Error {1} returned by a HTTP proxy ({0}).";
 		}
+
+		// Returns the name of the message describing a Socks4 reply code. Code 90 means the
+		// request was granted and has no message of its own; it and any unknown code fall back
+		// to the generic Socks4RequestFailed text.
+		public static string GetSocks4ReplyName(int code)
+		{
+			switch (code)
+			{
+				case 91:
+					return "Socks4RequestRejected";
+				case 92:
+					return "Socks4IdentdUnreachable";
+				case 93:
+					return "Socks4IdentdMismatch";
+				default:
+					return "Socks4RequestFailed";
+			}
+		}
+
+		// Returns the name of the message describing a Socks5 reply code. Code 0 means success
+		// and has no message; it and any unassigned code map to Socks5UnknownError.
+		public static string GetSocks5ReplyName(int code)
+		{
+			switch (code)
+			{
+				case 1: return "Socks5GeneralFailure";
+				case 2: return "Socks5ConnectionNotAllowed";
+				case 3: return "Socks5NetworkUnreachable";
+				case 4: return "Socks5HostUnreachable";
+				case 5: return "Socks5ConnectionRefused";
+				case 6: return "Socks5TtlExpired";
+				case 7: return "Socks5CommandNotSupported";
+				case 8: return "Socks5AddressTypeNotSupported";
+				default: return "Socks5UnknownError";
+			}
+		}
 	}
 }
